Sync tiles top out at megabytes. A project file of 3 GB is shown as "3072.0 MB", which is hard to read at a glance when someone is deciding what to transfer over a slow or metered connection. Sizes of one gigabyte (1073741824 bytes) or more should appear in GB, with one decimal and a dot separator like the other units, so that the same file reads "3.0 GB". This should hold for every tile that shows a size: upload, download and already in sync. Smaller sizes must keep exactly the text they have today.

The tile's message ends in a size, and that size is worked out separately for each sync direction. The upload and in-sync cases look at LocalLength, and the download case looks at CloudLength. All three use the same three steps: 1048576 or more is shown in MB, under 1024 is shown in bytes, and whatever lies between is shown in KB. Nothing sits above MB, so once a file passes a gigabyte the number simply keeps growing.

With a value, the upload case given a LocalLength of 3221225472 passes the first comparison, divides by 1024.0 twice and formats with F1, which gives "3072.0 MB". The download case does the same with a CloudLength of that value. The user has to divide by a thousand or so in their head, on a tile whose purpose is to make a transfer decision quick. With the new step the same input gives "3.0 GB", and 1610612736 goes from "1536.0 MB" to "1.5 GB".

The narrowest change would be one more branch at the top of each of the three chains. I don't want that. The chains already repeat each other apart from which length they read, and a fourth step would have to be written three times with the same threshold and divisor. If one of them got a digit wrong, a file could read differently as an upload than it does once it is in sync. A single private method that takes a length and returns the text keeps the rule in one place, and each case only has to say which length it means.

That method, formatSize, can be static, since it needs nothing from the control. I take the length as a long. The present code compares these properties with whole numbers and divides them by 1024.0 to force floating point, so they are probably int or long, and either fits a long parameter without a cast. The declared type in SyncInfo is worth a quick check, but a file length is most likely a long already.

I name the unit sizes as constants beside the other private fields. 1048576 is recognisable enough, but 1073741824 is a number people misread, and here each size serves both as a threshold and as a divisor. Spelled as products of 1024 they are easy to verify. The largest product still fits in an int, so the constant expression compiles without a long suffix.

The results for smaller files must not move. Dividing by 1024.0 twice and dividing once by 1048576.0 give the same double for any length that can occur here, because both only shift the exponent by a power of two. So 3145728 still gives "3.0 MB" and 1536 still gives "1.5 KB". The byte case keeps its plain ToString and the word "Bytes", so 512 stays "512 Bytes". The scaled units keep NumberFormatInfo.InvariantInfo, which is what holds the dot separator in place whatever the regional settings are.

One decimal is a real choice for GB, because a step of a tenth is roughly a hundred megabytes. Two decimals would be finer, but the tile shows a single size next to a timestamp, and it is there to give an impression of the transfer rather than to compare two versions byte by byte. Matching the KB and MB format keeps the tiles uniform and the text short, so I stay with F1.

The boundary behaves as the existing ones do. Exactly 1073741824 bytes gives "1.0 GB", since the comparison includes equality. One byte less is still an MB value, and F1 rounds it up to "1024.0 MB". That is slightly ugly, but the step from KB to MB already has the same quirk: 1048575 reads "1024.0 KB". Correcting it would alter text for smaller files, which is meant to stay as it is, so I leave both edges alone.

Negative lengths deserve a look because LocalLength doubles as a marker. In the upload case -1 and -2 are dealt with before the size is computed, and in the download case a negative LocalLength leaves early as well. The in-sync case has no such check, so a negative length there falls under 1024 and prints as a byte count, for instance "-1 Bytes". The method tests for under 1024 first, so it returns precisely that same text. Whether such a tile should show a size at all is a different question from which unit it uses.

The text around the size stays put. Each case still assigns sz and then builds the message from the timestamp, two trailing spaces and two more before the size, and the icon assignments are not involved. The comment that explains the size ranges in the upload case would become false once GB exists, so it moves to the method with the new range added. The summary at the top of the file says only "formatted size"; naming the units there tells a reader what to expect.

Callers need nothing new. The sync selection form creates tiles and assigns Info to them, and the setter's outcome differs only in the message of very large files. No public member appears or changes its signature. Other code that parses the tile's message for a size would be affected, but that seems unlikely for display text.

A test should pin the boundaries through the message of a tile: 1023, 1024, 1048576, 1073741823, 1073741824 and 3221225472, expecting "1023 Bytes", "1.0 KB", "1.0 MB", "1024.0 MB", "1.0 GB" and "3.0 GB". It should run them for upload and in-sync through LocalLength and for download through CloudLength with a non-negative LocalLength, since picking the wrong length is the easiest slip to make here. One pass under a culture with a decimal comma would confirm that the separator stays a dot.

@@ -1,6 +1,7 @@
 /*
  * Displays one file's synchronization entry as a clickable tile: a title from the cloud or local
- * file name, a message with a timestamp and formatted size, and an icon for upload, download or
+ * file name, a message with a timestamp and a size in bytes, KB, MB or GB, and an icon for
+ * upload, download or
  * in-sync. Setting Info redraws the text and icon, Progress shows or hides the bar, and Checked
  * switches the background color. Each of these updates re-dispatches itself to the UI thread with
  * Invoke and ignores any exception from it. A click toggles Checked and reports the tile to an
@@ -55,6 +56,12 @@
         private bool processRunning;
         private bool _checked;
         /// <summary>
+        /// Unit sizes in bytes; each is both the smallest length shown in its unit and the divisor.
+        /// </summary>
+        private const long KiloByte = 1024;
+        private const long MegaByte = 1024 * 1024;
+        private const long GigaByte = 1024 * 1024 * 1024;
+        /// <summary>
         /// Width shrinks by 10, from the designer's 240 to 230, and height becomes a seventh of the
         /// primary screen's working height, for example 1050 / 7 = 150. Title and message each then
         /// take half the height less 2, so at 150 the title spans 0 to 73 and the message starts at
@@ -236,6 +243,27 @@
             {
                 this.BackColor = color;
             }
+        }
+        /// <summary>
+        /// Sizes under 1024 show in bytes, then KB, MB and GB take over at 1024, 1048576 and
+        /// 1073741824 bytes. KB, MB and GB use one decimal with a dot separator in any culture:
+        /// 1536 gives 1.5 KB, 3145728 gives 3.0 MB and 3221225472 gives 3.0 GB.
+        /// </summary>
+        private static string formatSize(long length)
+        {
+            if (length < KiloByte)
+            {
+                return length.ToString() + " Bytes";
+            }
+            if (length < MegaByte)
+            {
+                return (length / (double)KiloByte).ToString("F1", NumberFormatInfo.InvariantInfo) + " KB";
+            }
+            if (length < GigaByte)
+            {
+                return (length / (double)MegaByte).ToString("F1", NumberFormatInfo.InvariantInfo) + " MB";
+            }
+            return (length / (double)GigaByte).ToString("F1", NumberFormatInfo.InvariantInfo) + " GB";
         }
         private void updateSyncInfo()
         {
@@ -281,21 +309,7 @@
                             this.status.Image = null;
                             break;
                         }
-                        // Sizes of 1048576 bytes or more show in MB, sizes under 1024 in bytes,
-                        // and the rest in KB. MB and KB use one decimal with a dot separator in
-                        // any culture: 1536 gives 1.5 KB and 3145728 gives 3.0 MB.
-                        if (this.syncInfo.LocalLength >= 1048576)
-                        {
-                            sz = (this.syncInfo.LocalLength / 1024.0 / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " MB";
-                        }
-                        else if (this.syncInfo.LocalLength < 1024)
-                        {
-                            sz = this.syncInfo.LocalLength.ToString() + " Bytes";
-                        }
-                        else
-                        {
-                            sz = (this.syncInfo.LocalLength / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " KB";
-                        }
+                        sz = formatSize(this.syncInfo.LocalLength);
                         // The timestamp carries two trailing spaces and the size adds two more, so
                         // four spaces separate them.
                         this.message.Text = this.syncInfo.LocalTime.ToShortDateString() + " " + this.syncInfo.LocalTime.ToShortTimeString()+"  ";
@@ -312,18 +326,7 @@
                             this.status.Image = null;
                             break;
                         }
-                        if (this.syncInfo.CloudLength >= 1048576)
-                        {
-                            sz = (this.syncInfo.CloudLength / 1024.0 / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " MB";
-                        }
-                        else if (this.syncInfo.CloudLength < 1024)
-                        {
-                            sz = this.syncInfo.CloudLength.ToString() + " Bytes";
-                        }
-                        else
-                        {
-                            sz = (this.syncInfo.CloudLength / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " KB";
-                        }
+                        sz = formatSize(this.syncInfo.CloudLength);
                         this.message.Text = this.syncInfo.CloudTime.ToShortDateString() + " " + this.syncInfo.CloudTime.ToShortTimeString()+"  ";
                         message.Text += ("  " + sz);
                         this.status.Image = this.downloadImage;
@@ -331,18 +334,7 @@
                         break;
                     case SyncTodo.none:
                     default:
-                        if (this.syncInfo.LocalLength >= 1048576)
-                        {
-                            sz = (this.syncInfo.LocalLength / 1024.0 / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " MB";
-                        }
-                        else if (this.syncInfo.LocalLength < 1024)
-                        {
-                            sz = this.syncInfo.LocalLength.ToString() + " Bytes";
-                        }
-                        else
-                        {
-                            sz = (this.syncInfo.LocalLength / 1024.0).ToString("F1", NumberFormatInfo.InvariantInfo) + " KB";
-                        }
+                        sz = formatSize(this.syncInfo.LocalLength);
                         this.message.Text = this.syncInfo.LocalTime.ToShortDateString() + " " + this.syncInfo.LocalTime.ToShortTimeString() + "  ";
                         message.Text += ("  " + sz);
                         this.status.Image = this.syncImage;
